Adding a design segment always writes the segment row and then every format argument, heater set, heat-up/cool-down point and MIQ heater the source holds. A caller that wants only some of these has to strip the source object first. Let a caller choose, when creating the command, which of the four kinds of child record are written, including none. Callers that make no choice must get all four in today's order. The segment row is always written.

Today the command has a single constructor, which takes the source and stores the INSERT text. Add then runs Execute for the segment row and goes straight through four collections: format arguments, heater sets, heat-up/cool-down points and MIQ heaters. The only thing that keeps a kind of child from being written is its collection being null or empty. So the contents of the source decide what is stored, and the caller has no say apart from changing the source.

That is awkward when someone wants the segment with its heater sets but without its heat-up/cool-down points, for instance because those will be worked out again. They would have to clear a list on an object that other code may still be using, or build a reduced copy of it. The choice belongs to this one write and not to the data, so I want it held by the command. I am giving the class a flags enum with one value per kind, plus None and All, and a second constructor that accepts it. The existing constructor forwards All.

A single boolean for "with children" would be smaller, but it could not express the heater-sets-without-points case, and the four separate steps in Add already suggest four separate choices. A parameter on Add is the other obvious route. Add is virtual, though, so an overload there would leave a subclass with two entry points to keep consistent. With the constructor, Add keeps its signature and the choice is fixed for the life of the command, in a readonly field. Nesting the enum inside the command keeps its rather general name out of the wider namespace.

Take a source with 3 format arguments, 2 heater sets, 40 points and 1 MIQ heater. Under the present lines Add writes the segment row and then runs 46 child commands, whatever the caller wants. Under the new lines the one-argument constructor still gives those 46. Passing FormatArguments combined with HeaterSets gives the value 3, which contains neither 4 nor 8, so only 5 child commands run. Passing None leaves just the segment row.

The order of the steps matters and stays as it is: each step gets its own condition around the same statement, and Execute stays ahead of all of them, unconditional. A kind that is not selected is skipped before its collection is even read. A selected kind whose collection is null is still passed over by the existing null-conditional call. One child kind may refer to another in the database; that still has to be checked before a caller leaves out a kind that others depend on. The segment-adding and segment-saving commands both use the one-argument constructor, so they compile as before and keep writing everything. The header comment should mention the choice, since it describes the walk as if it always covered all four.

A test should pin down that the one-argument constructor writes all four kinds in the present order, that each single value writes only its own kind, and that None writes the segment row and nothing else. A combination such as FormatArguments with MIQHeaters is worth including as well, because it skips the two middle steps and would expose a condition attached to the wrong collection.

@@ -3,7 +3,8 @@
  * IDesignSegment source to the AddCommand base and stores the INSERT text in _executeSql. Add runs
  * Execute for the segment row first. It then walks, in a fixed order, the format arguments, heater
  * sets, heat-up/cool-down points and MIQ heaters, giving each item its own add command on the same
- * connection and transaction.
+ * connection and transaction. A caller may select which of the four kinds are written; without a
+ * selection all of them are.
  */
 #region Imports
 
@@ -26,8 +27,29 @@
     /// </summary>
     private readonly string insertSql = @"INSERT [DesignSegment] ([SegmentID], [DesignErrorID], [HeatLoss], [TotalCable], [ValveAllowance], [SupportAllowance], [FlangeAllowance], [PumpAllowance], [MiscellaneousAllowance], [TerminationAllowance], [AdditionalPowerAllowance], [SelectedCableID], [PowerOutput], [SpiralRatio], [TraceRatioPerHeaterSet], [NumberOfHeaterSets], [OperatingCableTemp], [OperatingCableTempHigh], [OperatingPipeTemp], [OperatingPipeTempHigh], [MaxPipeTemp], [MaxCableTemp], [ChosenInsulationDimensionID], [PipeTouchingInsulationMeanTemp], [PipeTouchingInsulationKValue], [NonPipeTouchingInsulationMeanTemp], [NonPipeTouchingInsulationKValue], [CanUsePowerOutputLimitedTerminator], [HasDesignTemperatureValues], [ActualHeatLoss], [ConstructionAllowance]) SELECT @SegmentID, @DesignErrorID, @HeatLoss, @TotalCable, @ValveAllowance, @SupportAllowance, @FlangeAllowance, @PumpAllowance, @MiscellaneousAllowance, @TerminationAllowance, @AdditionalPowerAllowance, @SelectedCableID, @PowerOutput, @SpiralRatio, @TraceRatioPerHeaterSet, @NumberOfHeaterSets, @OperatingCableTemp, @OperatingCableTempHigh, @OperatingPipeTemp, @OperatingPipeTempHigh, @MaxPipeTemp, @MaxCableTemp, @ChosenInsulationDimensionID, @PipeTouchingInsulationMeanTemp, @PipeTouchingInsulationKValue, @NonPipeTouchingInsulationMeanTemp, @NonPipeTouchingInsulationKValue, @CanUsePowerOutputLimitedTerminator, @HasDesignTemperatureValues, @ActualHeatLoss, @ConstructionAllowance";
 
-    public AddDesignSegmentCommand(IDesignSegment source) : base(source)
+    /// <summary>
+    /// The kinds of child record that Add can write after the segment row.
+    /// </summary>
+    [System.Flags]
+    public enum ChildRecords
     {
+      None = 0,
+      FormatArguments = 1,
+      HeaterSets = 2,
+      HeatUpCoolDownPoints = 4,
+      MIQHeaters = 8,
+      All = FormatArguments | HeaterSets | HeatUpCoolDownPoints | MIQHeaters
+    }
+
+    private readonly ChildRecords _childRecords;
+
+    public AddDesignSegmentCommand(IDesignSegment source) : this(source, ChildRecords.All)
+    {
+    }
+
+    public AddDesignSegmentCommand(IDesignSegment source, ChildRecords childRecords) : base(source)
+    {
+      _childRecords = childRecords;
       _executeSql = insertSql ?? "";
     }
 
@@ -43,13 +65,17 @@
       // The children are added only after the segment row exists, so a child row that refers to
       // the segment is written after it. Add sets no key on any child; each child is written with
       // the values it already holds.
-      _instance?.DesignSegmentFormatArguments?.ForEach(i => new AddDesignSegmentFormatArgumentCommand(i).Add(connection, dbTransaction));
+      if (_childRecords.HasFlag(ChildRecords.FormatArguments))
+        _instance?.DesignSegmentFormatArguments?.ForEach(i => new AddDesignSegmentFormatArgumentCommand(i).Add(connection, dbTransaction));
       // Each list is walked in full before the next one starts. If any child throws, the later
       // lists are not written, and the shared transaction is left for the caller to roll back.
-      _instance?.DesignSegmentHeaterSets?.ForEach(i => new AddDesignSegmentHeaterSetCommand(i).Add(connection, dbTransaction));
-      _instance?.DesignSegmentHeatUpCoolDownPoints?.ForEach(i => new AddDesignSegmentHeatUpCoolDownPointCommand(i).Add(connection, dbTransaction));
+      if (_childRecords.HasFlag(ChildRecords.HeaterSets))
+        _instance?.DesignSegmentHeaterSets?.ForEach(i => new AddDesignSegmentHeaterSetCommand(i).Add(connection, dbTransaction));
+      if (_childRecords.HasFlag(ChildRecords.HeatUpCoolDownPoints))
+        _instance?.DesignSegmentHeatUpCoolDownPoints?.ForEach(i => new AddDesignSegmentHeatUpCoolDownPointCommand(i).Add(connection, dbTransaction));
       // A null or empty collection at any of the four steps is simply skipped.
-      _instance?.DesignSegmentMIQHeaters?.ForEach(i => new AddDesignSegmentMIQHeaterCommand(i).Add(connection, dbTransaction));
+      if (_childRecords.HasFlag(ChildRecords.MIQHeaters))
+        _instance?.DesignSegmentMIQHeaters?.ForEach(i => new AddDesignSegmentMIQHeaterCommand(i).Add(connection, dbTransaction));
     }
   }
 }
